If a UIButtonBehaviour is switched off before Awake has stored its starting size and colour, for example on an object that has never been active, the reset silently shrinks the element to nothing and clears its colour. A warning naming the object is wanted so this is easy to trace.

Setting UIButtonBehaviourEnabled to false calls ResetToDefault. That method writes m_vStartingSize into transform.localScale and ButtonDefaultColor into the Image. Its own comment says it relies on Awake having stored those first, but nothing checks this. Unity runs Awake only once the GameObject is active. So a caller that sets the property to false on an object that is still inactive, such as the score meter script toggling buttonBehaviour, reaches ResetToDefault while both fields still hold their zero defaults. The result is a zero scale and a fully transparent black colour. The element simply vanishes, and nothing points back at this component.

I want a diagnostic, not a change in behaviour. Returning early would leave the scale and colour alone, but it would also skip StopAllCoroutines and the clearing of the IsActive flags, which changes what callers get today. Checking m_vStartingSize against Vector3.zero would be ambiguous, because an element could legitimately start at zero scale. The clearest signal is an explicit flag that Awake sets after it has stored the size and the Image colour. ResetToDefault checks that flag and calls Debug.LogWarning with the object's name and the values it is about to apply. It passes this as the context object, so clicking the message in the console selects the offending component.

The flag starts false and is set in Awake straight after ButtonDefaultColor is read, before the optional Button block. The Button colours are irrelevant to the zero scale and transparent colour. Everything after the warning stays as it is: the scale and colour writes, the colour block, StopAllCoroutines and the flag resets. A test should disable the behaviour on an inactive object and expect exactly one warning. It should also disable it after Awake and expect none.

Here are two examples. First, the property is set to false on a never-activated object. Today the scale becomes (0,0,0) and the colour (0,0,0,0) with no message. With the change the outcome is the same, plus a warning naming the GameObject. Second, the property is set to false after Awake has stored a starting scale of (1,1,1). Both before and after the change this restores (1,1,1) and the original colour without any log.

@@ -75,12 +75,16 @@
         }
     }
 
+    //Stores whether Awake has captured the starting size and color that ResetToDefault restores.
+    bool m_bDefaultsStored = false;
+
     // Use this for initialization.
     void Awake () {
         //Store the initial size.
         m_vStartingSize = transform.localScale;
         //Store original colors.
         ButtonDefaultColor = GetComponent<Image>().color;
+        m_bDefaultsStored = true;
 
         // Without a Button, buttonColorInfo keeps its default and is never applied, because every
         // use is behind the same check.
@@ -234,7 +238,12 @@
     //Sets back to original size and color if enabled.
     void ResetToDefault()
     {
-        // This relies on Awake having stored the size and colour first.
+        // This relies on Awake having stored the size and colour first. If it has not (for example
+        // the object was never active), the fields still hold their zero defaults, so warn about it.
+        if (!m_bDefaultsStored)
+        {
+            Debug.LogWarning("UIButtonBehaviour on '" + gameObject.name + "' was reset before Awake stored its defaults; localScale becomes " + m_vStartingSize + " and the Image color " + ButtonDefaultColor + ".", this);
+        }
         transform.localScale = m_vStartingSize;
         GetComponent<Image>().color = ButtonDefaultColor;
 
